The setup log is the only place this custom action reports anything, because Main always returns 0, but several of its messages are wrong or say too little. Every run opens with "Drivers folder restored" before anything has been parsed or restored. A REMOVE=ALL run with no ONLY_EXTRACT or UNINSTALL does nothing and says nothing. Runs that find no drivers, or match no installed packages, end as if they had worked. The pnputil summary and the wrong-UNINSTALL message are vague, and exit codes never appear. Each message should state what actually happened.

The first thing Main writes is "Drivers folder restored". It is written before ParseArgs runs and long before RestoreAndUnzipEmbeddedFiles touches the disk, so it is false on every run. On a run with no arguments it is even followed by "No arguments provided.", which makes the log contradict itself. The line that really marks the start of a run, "Custom Action for SetupChipset started", comes only after ParseArgs succeeds. That means a run that stops during argument parsing never says it started.

I want the start line to be the first line of every run. The restore message should move to just after RestoreAndUnzipEmbeddedFiles returns, where it becomes true. That method already returns the number of archives it wrote and extracted, and Main currently throws that number away. Putting the count and DriversDir into the restore message makes it useful: a count of zero shows straight away that no embedded archive matched the resource-name filter. Once Main uses the value, the comment above the return in RestoreAndUnzipEmbeddedFiles that says "Main does not use it" is no longer true and has to be corrected.

Take an empty argument list as an example. Today the log reads "Drivers folder restored", then "No arguments provided.". With the change it reads "Custom Action for SetupChipset started", then "No arguments provided.". In both cases the finally block runs ClearFiles, and nothing else is logged.

The branch block in Main has a gap that its own comment already admits. When ONLY_EXTRACT and UNINSTALL are empty and Mode is Uninstall or Modify, no branch runs, and the next line in the log is "Custom Action for SetupChipset ended". Take REMOVE=ALL;UNINSTALL=;ONLY_EXTRACT= as an example. Today it produces "Mode:Uninstall" and then "ended", and the reader cannot tell whether this was meant or something was skipped. I will add a final else that names the mode and says ONLY_EXTRACT and UNINSTALL are empty. That same input then logs "No driver action for mode Uninstall: ONLY_EXTRACT and UNINSTALL are empty" before "ended". The precedence between branches stays as it is, and so does the existing comment, which remains accurate.

InstallDrivers builds ScriptList from every .inf under DriversDir and calls RunScript whatever that produced. If the archives extracted somewhere other than under Drivers, which the extraction comment warns is possible, the list is empty. The log then shows "Install procedure started.", "Install procedure ended." and nothing between them that says no driver was found. I will check ScriptList.Count before RunScript and log that no .inf exists under DriversDir. The call to RunScript stays. With an empty list it only logs its summary line, or the not-found message when pnputil is missing, so the order of calls does not change.

UninstallDrivers has the same silence after matching. No local .inf might exist, or the enumerated output might list none of them after an oem name. In either case ScriptList is empty and the run looks the same as a successful uninstall. I will log one of two messages before RunScript: a count of queued /delete-driver commands, or a statement that no installed package matches a local .inf. I call them commands rather than packages. Two local files with the same name both match the same publishedName, so the count is the number of commands RunScript will run and not a count of distinct packages. The rejection message for a bad UNINSTALL value currently reads "Wrong value:" followed by the value, and it does not say what was expected. Only the exact, case-sensitive "ALL" passes, so the message should name that value and quote the one it received. An empty value is never seen here because Main calls this only for non-empty UNINSTALL. A value such as "all" is the likely confusion. For "all" the log today says "Uninstall procedure not started. Wrong value:all". The new message says UNINSTALL must be "ALL" (case-sensitive) and quotes "all" as the value received.

CopyDrivers copies only subfolders of DriversDir, and its summary states that. Files lying directly in DriversDir are skipped, so an archive without folders leaves the destination empty while the log still reports "Copy operation completed.". I will count the folders inside the loop and log a clear notice when the count is zero. The completion line will carry the count. I am deliberately not moving GetDirectories ahead of the "Copying files to" line. That would change which message appears first when DriversDir is missing and GetDirectories throws, and a counter incremented in the loop keeps the current order.

In RunScript the closing line "Finish running pnputil commands" is ungrammatical and does not say how many commands ran. It becomes "Finished running N pnputil command(s)", taken from ScriptList.Count, which RunScript never modifies. The bigger gap is the exit code. The comment says exit codes are not checked and that only the output reaches the log. pnputil can fail and still print ordinary text, so the log gives no clear sign of failure. I will log process.ExitCode right after WaitForExit. Because WaitForExit with no timeout waits for both redirected streams to reach end of file, the exit-code line always follows that command's own Output and Error lines. I still do not act on the code: RunScript keeps going whatever the result, and Main's return value does not change. The comment will say that exit codes are logged but not checked.

I considered a wider change that prefixes every message with a step tag or moves the log to a structured format. It is not needed to make the log truthful, and it would disturb messages that probably have substring checks in the tests, such as the "Delete " plus DriversDir line from ClearFiles, which I leave untouched. "Mode:", "Add driver:", "Run:", "Output:" and "Error:" also keep their wording, because they are already accurate.

Every new message goes through Log with an empty alternative name, like the rest of the file. Nothing new is written anywhere else, and Main still returns 0 on every path. Main's flow changes only by the final else and by storing the archive count in a local variable. ParseArgs, SetMode, the ACL helpers and the extraction logic stay as they are.

Tests should pin down the following. A Main run with no arguments logs the start line before "No arguments provided." and never logs "Drivers folder restored". A run with REMOVE=ALL and empty ONLY_EXTRACT and UNINSTALL logs the no-action line naming Uninstall. UninstallDrivers with "all" quotes both the expected and the received value. RunScript over a single command logs an "Exit code:" line and "Finished running 1 pnputil command(s)", provided pnputil exists on the test machine; otherwise the not-found message appears as it does today. The existing assertions on AppParams, Mode and ClearFiles's delete line are unaffected.

@@ -60,14 +60,16 @@
 
             try
             {
-                Log("Drivers folder restored", "");
+                // The first line of every run, so a log holding several runs shows where each one
+                // begins, including runs that stop during argument parsing.
+                Log("Custom Action for SetupChipset started", "");
                 // A false result leaves the try early, but finally still runs ClearFiles. With
                 // DriversDir unset, Directory.Exists returns false and ClearFiles returns at once.
                 if (!ParseArgs(args)) return 0;
-                Log("Custom Action for SetupChipset started", "");
                 // Needs DriversDir from ParseArgs, and it must finish before any branch below
                 // reads the Drivers folder.
-                RestoreAndUnzipEmbeddedFiles();
+                int archiveCount = RestoreAndUnzipEmbeddedFiles();
+                Log($"Drivers folder {DriversDir} restored from {archiveCount} embedded archive(s)", "");
                 SetMode();
                 Log($"Mode:{Mode}", "");
                 // ONLY_EXTRACT takes precedence over UNINSTALL. With both empty, only Install mode
@@ -81,6 +83,11 @@
                 else if (Mode == InstallationMode.Install) {
                     InstallDrivers();
                 }
+                else {
+                    // Say so explicitly, so a run that touches no driver is not mistaken for one
+                    // that failed or was skipped.
+                    Log($"No driver action for mode {Mode}: ONLY_EXTRACT and UNINSTALL are empty", "");
+                }
                 Log("Custom Action for SetupChipset ended", "");
 
             }
@@ -192,6 +199,11 @@
                 // "C:\ProgramData\Intel\Chipset\Drivers\x\a.inf" /install.
                 ScriptList.Add($"/add-driver \"{file}\" /install");
             }
+            if (ScriptList.Count == 0)
+            {
+                // RunScript still runs, but it has no command to start.
+                Log("No .inf files found under " + DriversDir + "; no driver is installed.", "");
+            }
             RunScript();
             Log("Install procedure ended.", "");
         }
@@ -204,7 +216,7 @@
             // value is non-empty.
             if (!uninstallValue.Equals("ALL"))
             {
-                Log("Uninstall procedure not started. Wrong value:" + uninstallValue, "");
+                Log("Uninstall procedure not started. UNINSTALL must be \"ALL\" (case-sensitive), got \"" + uninstallValue + "\".", "");
                 return;
             }
             Log("Uninstall procedure started.", "");
@@ -238,6 +250,16 @@
                         ScriptList.Add($"/delete-driver \"{publishedName}\" /uninstall");
                 }
             }
+            if (ScriptList.Count == 0)
+            {
+                // Either no local .inf exists or none of them appears after an oem name in the
+                // enumerated output, so no /delete-driver command follows.
+                Log("No installed driver package matches a local .inf; nothing to uninstall.", "");
+            }
+            else
+            {
+                Log($"{ScriptList.Count} /delete-driver command(s) queued.", "");
+            }
             RunScript();
             Log("Uninstall procedure ended.", "");
         }
@@ -250,12 +272,20 @@
         {
             string destinationDir = AppParams["ONLY_EXTRACT"];
             Log("Copying files to " + destinationDir, "");
+            int copiedDirs = 0;
             foreach (string dir in Directory.GetDirectories(DriversDir))
             {
                 string destinationDirForFiles = Path.Combine(destinationDir, Path.GetFileName(dir));
                 DirectoryCopy(dir, destinationDirForFiles);
-            }
-            Log("Copy operation completed.", "");
+                copiedDirs++;
+            }
+            if (copiedDirs == 0)
+            {
+                // Files lying directly in DriversDir are never copied, so archives without
+                // subfolders leave the destination empty.
+                Log("No driver folders found under " + DriversDir + "; nothing was copied.", "");
+            }
+            Log($"Copy operation completed. {copiedDirs} driver folder(s) copied.", "");
         }
         /// <summary>
         /// Recursive copy that overwrites existing files. A missing source throws, which Main's
@@ -313,7 +343,7 @@
                 }
 
                 // Commands run one after another, each waiting for the previous process to exit.
-                // Exit codes are not checked; only the output reaches the log.
+                // Exit codes are not checked, but each one is logged after the command's output.
                 foreach (string line in ScriptList)
                 {
                     Log("Run: \"" + pnputilPath + "\" " + line, "");
@@ -345,9 +375,10 @@
                         // reach end of file. All output lines are therefore in ScriptOutput before
                         // the next command starts or the caller reads the list.
                         process.WaitForExit();
+                        Log($"Exit code: {process.ExitCode}", "");
                     }
                 }
-                Log("Finish running pnputil commands", "");
+                Log($"Finished running {ScriptList.Count} pnputil command(s)", "");
             }
             catch (Exception ex)
             {
@@ -510,7 +541,7 @@
                 }
             }
 
-            // The count of archives written; Main does not use it.
+            // The count of archives written; Main reports it in the log after the restore.
             return returnValue;
         }
     }
